On the bind-mobile panel, the reminder and mark beside each field can describe text that is no longer there. A slow SDK answer for an earlier phone number or code overwrites the verdict on what is typed now. A code marked correct also stays marked correct after the phone number it was checked with changes. Each mark should only speak for the current input. Late answers should be ignored, including once the panel is destroyed. When the phone changes, the code's verdict should disappear, and a complete code should be checked again once the new number is valid.

Both input handlers work the same way. A local test runs first, and a failure paints the field red at once. If the test passes, the field gets the pending sprite and an empty reminder, and the SDK is asked. The callbacks then write straight into the reminder and the image of that field. Nothing in them asks whether the field still holds the text the question was about.

That is the first cause of the problem. Requests and typing overlap, and the callback that arrives last wins, whatever it answers. The comment above the phone handler calls it an immediate check, so it probably fires on every change of the text. The wiring sits in the scene or prefab, so that still has to be checked, but the overlap also occurs if the handler only fires when editing ends, because a second edit can finish before the first answer is back.

Take the phone field with 13800000000, which Func.isMobile presumably accepts. The pending sprite appears and CheckMobile goes out. The user deletes the last digit, the text becomes 1380000000, and the local test rejects it with a red reminder asking for a correct number. Then the answer for the full number arrives, and under the present lines the reminder turns into 手机可以使用 with the passed sprite, next to ten digits. With the new lines the local rejection has already advanced the field's counter, so the answer carries an old number and is dropped, and the red reminder stays.

The second cause is that the two fields are not independent. CheckToken2 receives the phone text together with the code, so its verdict is about a pair. The phone handler touches only index 0, so after the code 1234 passes with one number, the user can type another number and the code field goes on saying 验证码正确. The same holds for a code check still in flight: it can finish and report on a number that is gone.

To recognise late answers I give each field a counter. Starting a check, rejecting locally and withdrawing a verdict all advance it, and a callback hands back the value it was started with. FinishCheck shows the result only if the two agree. Because every advance except the one in OnDestroy also rewrites the display, dropping an answer never leaves a pending sprite behind with nothing to resolve it.

The obvious alternative is to keep the text in the closure and compare it with the input when the answer comes. That works for a single field but is weaker in two ways. If the user types a number, breaks it and types it again, two requests for equal text are out, and the older one can still overwrite the newer. For the code field the comparison would have to cover both inputs as well. The counter handles both cases with one rule.

For the dependency between the fields, the phone handler ends by calling RefreshTokenCheck, whichever branch it took. If the code does not have four characters, that method does nothing: the reminder asking for a four-character code is a local verdict and has nothing to do with the phone. If the code is complete, its verdict came from the SDK or is still awaited, so it is withdrawn. If the new number has a valid format, the code is then sent again with it.

I prefer asking again to merely hiding the mark. With hiding alone, the user would have to touch a code that is already complete just to learn whether it fits the new number. The price is an extra CheckToken2 request when a complete code meets a new valid number. To keep that small, tokenPhone remembers the phone text the latest code check was sent with, and if the handler runs with that same text, the verdict stands and no request goes out. Withdrawing from there resets it to null, so going back to the earlier number does trigger a check.

As a second example, the code is 1234 and was accepted for 13800000000. The user changes the last digit to 1. While the number is one digit short, the code's reminder is emptied and its image hidden. When 13800000001 is complete, the pending sprite appears and CheckToken2 gets 13800000001 with 1234. Under the present lines the code field would show 验证码正确 throughout, and the number would only be held against the code when the bind itself is sent.

Withdrawing needs a way to show nothing, and ViewCheck already has one: with active false it only hides the image and never looks at the status. A later check passes true and brings the image back. I therefore leave ViewCheck as it is and put the shared writing of reminder and sprite into ShowResult, which adds the red colour only for a rejection. That also removes the duplicated branches from the two handlers.

The failure payload needs some care. Its type is inferred by the lambda and is not spelled out in these lines, so I keep reading it inside each lambda and pass on only a string. The reason is still the err entry when present and the 网络检验失败 label otherwise, so the wording the user sees for a failure that counts stays the same.

An answer can also come after the panel is gone. If MainController.CloseUI destroys the object, which is probable but not certain, the present callback would reach for a destroyed image and most likely throw. OnDestroy advances both counters, so those answers are dropped before any UI object is touched. I choose OnDestroy over OnDisable on purpose: if the panel is only hidden and shown again, an answer should still resolve the pending sprite, and it does.

I do not make the bind button depend on the marks. A rejection can also mean a failed network check, and blocking on that would refuse a bind that might succeed. There I only replace the literal 4 with the same TokenLength that the code handler and RefreshTokenCheck use, since the three have to agree. The handlers stay public, parameterless and under their present names, because they are probably bound by name outside the code.

A test should hold the SDK answers back and release them out of order. It should pin down that an old phone answer changes nothing after a local rejection, that the newer of two answers wins in either order of arrival, and that a passed code is withdrawn on an invalid number and sent again with the next valid one. It should also confirm that a three-character code keeps its reminder when the phone changes, that an unchanged phone text causes no second code request, and that an answer after destruction does not throw.

@@ -3,7 +3,9 @@
  * has a handler that runs a local check and then an SDK check, showing a reminder text and a
  * status sprite. The send button asks the SDK for a code and locks itself for a 60 second
  * countdown. The bind button repeats the local checks and calls SDK.BoundMobile. Index 0 of every
- * array is the phone field and index 1 the code field.
+ * array is the phone field and index 1 the code field. A shown verdict always belongs to the latest
+ * check of its field: late SDK answers are dropped, and a new phone number withdraws the verdict on
+ * a complete code, which is then checked again with that number.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
     private UnityEngine.UI.InputField[] boundMobileInputs;
     [SerializeField]
     private UnityEngine.UI.Image[] boundMobileChecks;
+
+    // Positions of the two fields in the arrays above.
+    private const int PhoneField = 0;
+    private const int TokenField = 1;
+    private const int TokenLength = 4;
+
+    // Indexes into spChecks.
+    private const int StatusPassed = 0;
+    private const int StatusRejected = 1;
+    private const int StatusPending = 2;
+
+    // Number of the latest check per field. An SDK answer carrying an older number is dropped.
+    private readonly int[] checkSerials = new int[2];
+    // The phone text the latest code check was sent with, null once that check is withdrawn.
+    private string tokenPhone;
 
     private void Awake()
     {
@@ -44,7 +61,7 @@
             DataPort.tip.ViewSys("手机号码不正确");
             return;
         }
-        if (verCode.Length != 4)
+        if (verCode.Length != TokenLength)
         {
             DataPort.tip.ViewSys("请输入4位验证码");
             return;
@@ -72,34 +89,26 @@
         // A bad format marks the field failed at once, without calling the SDK.
         if (!Func.isMobile(boundMobileInputs[0].text))
         {
-            boundMobileReminders[0].text = "<color=red>" + LanguageKit.GetLabel("请输入正确手机号码") + "</color>";
-            ViewCheck(boundMobileChecks[0], true, 1);
+            RejectInput(PhoneField, LanguageKit.GetLabel("请输入正确手机号码"));
         }
         else
         {
-            // The pending sprite and an empty reminder stay until CheckMobile answers.
-            ViewCheck(boundMobileChecks[0], true, 2);
-            boundMobileReminders[0].text = string.Empty;
+            // The pending sprite and an empty reminder stay until CheckMobile answers or the field
+            // is checked anew.
+            int serial = BeginCheck(PhoneField);
             SDK.Instance.CheckMobile(boundMobileInputs[0].text, () =>
             {
                 // check is ok
-                boundMobileReminders[0].text = LanguageKit.GetLabel("手机可以使用");
-                ViewCheck(boundMobileChecks[0], true, 0);
+                FinishCheck(PhoneField, serial, StatusPassed, LanguageKit.GetLabel("手机可以使用"));
             }, (d) =>
             {
                 // The failure payload's err text, when present, is shown in red; otherwise a fixed
                 // label is shown.
-                if (d.ContainsKey("err"))
-                {
-                    boundMobileReminders[0].text = "<color=red>" + d["err"] + "</color>";
-                }
-                else
-                {
-                    boundMobileReminders[0].text = "<color=red>" + LanguageKit.GetLabel("网络检验失败") + "</color>";
-                }
-                ViewCheck(boundMobileChecks[0], true, 1);
+                string reason = d.ContainsKey("err") ? "" + d["err"] : LanguageKit.GetLabel("网络检验失败");
+                FinishCheck(PhoneField, serial, StatusRejected, reason);
             });
         }
+        RefreshTokenCheck();
     }
 
     //檢查驗證碼
@@ -107,31 +116,23 @@
     {
         // Any length other than four fails locally. A four-character code is sent to CheckToken2
         // together with the current phone text.
-        if (boundMobileInputs[1].text.Length != 4)
-        {
-            boundMobileReminders[1].text = "<color=red>" + LanguageKit.GetLabel("请输入4位验证码") + "</color>";
-            ViewCheck(boundMobileChecks[1], true, 1);
+        string token = boundMobileInputs[TokenField].text;
+        if (token.Length != TokenLength)
+        {
+            RejectInput(TokenField, LanguageKit.GetLabel("请输入4位验证码"));
         }
         else
         {
-            ViewCheck(boundMobileChecks[1], true, 2);
-            boundMobileReminders[1].text = string.Empty;
-            SDK.Instance.CheckToken2(boundMobileInputs[0].text, boundMobileInputs[1].text, () =>
+            int serial = BeginCheck(TokenField);
+            tokenPhone = boundMobileInputs[PhoneField].text;
+            SDK.Instance.CheckToken2(tokenPhone, token, () =>
             {
                 // check is ok
-                boundMobileReminders[1].text = LanguageKit.GetLabel("验证码正确");
-                ViewCheck(boundMobileChecks[1], true, 0);
+                FinishCheck(TokenField, serial, StatusPassed, LanguageKit.GetLabel("验证码正确"));
             }, (d) =>
             {
-                if (d.ContainsKey("err"))
-                {
-                    boundMobileReminders[1].text = "<color=red>" + d["err"] + "</color>";
-                }
-                else
-                {
-                    boundMobileReminders[1].text = "<color=red>" + LanguageKit.GetLabel("网络检验失败") + "</color>";
-                }
-                ViewCheck(boundMobileChecks[1], true, 1);
+                string reason = d.ContainsKey("err") ? "" + d["err"] : LanguageKit.GetLabel("网络检验失败");
+                FinishCheck(TokenField, serial, StatusRejected, reason);
             });
         }
     }
@@ -177,6 +178,61 @@
         }
     }
 
+    /// <summary>
+    /// Marks the field pending and returns the number its SDK answer must hand to FinishCheck.
+    /// </summary>
+    private int BeginCheck(int field)
+    {
+        checkSerials[field]++;
+        ShowResult(field, StatusPending, string.Empty);
+        return checkSerials[field];
+    }
+
+    /// <summary>
+    /// Shows an SDK answer, unless the field has been checked or withdrawn since it was asked for.
+    /// </summary>
+    private void FinishCheck(int field, int serial, int status, string message)
+    {
+        if (serial == checkSerials[field])
+        {
+            ShowResult(field, status, message);
+        }
+    }
+
+    // A local rejection also outdates any SDK answer still on its way.
+    private void RejectInput(int field, string message)
+    {
+        checkSerials[field]++;
+        ShowResult(field, StatusRejected, message);
+    }
+
+    private void ShowResult(int field, int status, string message)
+    {
+        boundMobileReminders[field].text = status == StatusRejected ? "<color=red>" + message + "</color>" : message;
+        ViewCheck(boundMobileChecks[field], true, status);
+    }
+
+    /// <summary>
+    /// A code is checked together with the phone text, so its verdict falls when that text changes.
+    /// An incomplete code keeps its local rejection, which does not depend on the phone.
+    /// </summary>
+    private void RefreshTokenCheck()
+    {
+        string phone = boundMobileInputs[PhoneField].text;
+        if (boundMobileInputs[TokenField].text.Length != TokenLength || phone == tokenPhone)
+        {
+            return;
+        }
+        checkSerials[TokenField]++;
+        tokenPhone = null;
+        boundMobileReminders[TokenField].text = string.Empty;
+        ViewCheck(boundMobileChecks[TokenField], false, StatusPending);
+        if (Func.isMobile(phone))
+        {
+            OnInputCheckBoundMobileToken();
+        }
+    }
+
     private System.Collections.IEnumerator RoutineCountDownCodeResend(UnityEngine.UI.Text txtBtnTitle)
     {
         // Waits one frame, then shows 60 down to 1, each for a second, before unlocking the button
@@ -197,4 +253,11 @@
     {
         MainController.CloseUI("BoundMobile");
     }
+
+    private void OnDestroy()
+    {
+        // Answers that arrive from here on must not touch the destroyed UI objects.
+        checkSerials[PhoneField]++;
+        checkSerials[TokenField]++;
+    }
 }
